The pause after the queue listener starts is fixed at five minutes, so a deployment or test that needs connectivity checked sooner or later has no way to ask for it. Let callers set the pause through a ConnectivityCheckInterval property in milliseconds, rejecting zero and negative values and keeping five minutes as the default.

After the listener is started, the calling thread goes into Thread.Sleep(300000), and the comment there says this is the wait until the next connectivity check. The number is a literal inside the method, so nothing outside can influence it. The main client thread sets the session and appliance ids on the shared instance and then calls Start, so a value on that same instance is the natural place for this choice.

I prefer a property over a parameter on Start: the existing call passes nothing, and the pause is a setting of the service rather than something each call should restate. The backing field begins at 300000, so a caller that never touches the property still waits five minutes. I leave the wait as a plain sleep. Making it interruptible would alter when Start returns to its caller, which is a separate question.

The range needs care because Thread.Sleep gives small values special meaning. With -1 it would block forever, with -2 it would throw only after the listener is already running, and with 0 it would hardly pause at all, so a caller that repeats Start would probably pile up listeners. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. As an example, a caller wanting one minute has no option today and waits 300000 ms; by assigning 60000 it waits 60000 ms. Assigning 0 fails at the assignment.

The field is read when the sleep begins, so a change made during a wait takes effect only on the next one, and the property's comment should say so. The opening comment also states five minutes as a fixed fact and has to describe a default instead. A test should pin the default of 300000, a positive value being read back, and both 0 and -1 being refused with the earlier value kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide gRPC channel and the state shared by the queue services. Start builds the
  * TLS channel through InitChannel on first use, starts a GeneralQueueMessagesService listener on
- * it and then blocks its caller for five minutes. Stop shuts the channel down before stopping the
+ * it and then blocks its caller for ConnectivityCheckInterval, which is five minutes unless set.
+ * Stop shuts the channel down before stopping the
  * base thread. The queue flag, the fallback counter and the invalid task id list all live in
  * DataStore, so these accessors share that state with the listener and with
  * ApplianceCheckConfigService.
@@ -27,6 +28,25 @@
 		private ApplianceGetConfigService applianceGetConfigServiceThread;
 		private int sessionId = 0;
 		private int applianceId = 0;
+		private int connectivityCheckInterval = 300000;
+
+		/// <summary>
+		/// Milliseconds that Start blocks its caller after starting a listener. A new value applies
+		/// from the next wait, not to one already under way.
+		/// </summary>
+		public int ConnectivityCheckInterval
+		{
+			get { return connectivityCheckInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connectivity check interval must be positive.");
+				}
+
+				connectivityCheckInterval = value;
+			}
+		}
 
 		public static GRPCMainService Instance
 		{
@@ -139,8 +159,8 @@
 				if (Logger != null && Logger.IsInfoEnabled) Logger.InfoFormat("GRPCThread => Starting GeneralQueueMessagesService");
 				GeneralQueueMessagesServiceThread.Start();
 
-				// Wait for 5 minutes until the next check for connectivity.
-				Thread.Sleep(300000);
+				// Wait until the next check for connectivity is due.
+				Thread.Sleep(connectivityCheckInterval);
 			}
 		}
 
